The elapsed-time dialog asks for a start date but stores an offset, and it never shows what offset that date amounts to. A user has to do the subtraction mentally, and learns that a date is too recent or in the future only from a message box after pressing OK. While the dialog is open, show the offset OK would store right now, keep it current as time passes and the date changes, and make it clear when the date would be refused and why. Acceptance rules, the existing message and both buttons' results stay the same; the window may grow slightly.

The dialog works in two units at once. The user edits a date, while the result is a span: the time from that date to now. The header comment says as much, with the editor opening on now minus the incoming offset and OK turning the chosen date back into an offset. Nothing on the form states the span itself, so the one value the dialog exists to produce is the one value the user cannot check before accepting it.

The refusal rule is just as hidden. OK_Click adds five minutes to the chosen date and compares the result with the current time, and only then does a message box say that the offset is too small. That same text covers two different mistakes: a date slightly in the past, and a date in the future. For the second, "too small" is a poor hint, because the user has probably picked the wrong day or the wrong half of the day.

So I want a line under the editor that always answers what OK would do at this moment. It has three states: an offset that would be stored, an offset that does not exceed the minimum, and a start that lies ahead of now. The two refused states get a distinct colour, so they stand out before anyone reads the words.

The main risk in a preview is that it drifts from the real rule. If OK_Click kept its own comparison and the preview had another, a later change to the five minutes could leave the two disagreeing. I therefore put the subtraction and the test into one method, TryReadElapsed, and let both OK_Click and the preview call it. The limit becomes a named TimeSpan, MinimumElapsed, which the preview text also uses when it states the limit.

The comparison has to keep its exact edge. Today a date is refused when date plus five minutes is greater than or equal to now, which is the same as saying that now minus date is at most five minutes. The accepting side is therefore strictly greater than five minutes, and TryReadElapsed returns elapsed > MinimumElapsed. A date exactly five minutes old is refused before and after.

Take a clock reading 14:00:00 and a chosen date of 13:56:00 on the same day. Under the present lines the sum is 14:01:00, which is not earlier than 14:00:00, so the message box appears, and nothing on the form warned of it. Under the new lines the span is four minutes, which is not above the minimum, so OK still shows the same message, but the preview already reads "Offset: 00:04:00, must be over 5 minutes". With 14:10:00 as the date, the span is minus ten minutes and the line reads "Start is in the future by 00:10:00".

Now take a date of 11:30:00 two days earlier, with the clock again at 14:00:00. The present code accepts it and stores two days, two hours and thirty minutes without ever showing that figure. The new code stores the same span, and the preview reads "Offset: 2 days 02:30:00" beforehand. If the user waits ninety seconds before pressing OK, the stored span is ninety seconds longer in both versions. That growth is easy to miss today, and the preview makes it plain.

That growth is also why reacting to the editor alone is not enough. The span changes while the date stands still, and a date that is refused at first becomes acceptable once it is old enough. The class already creates a timer in InitializeComponent, so I give it a one-second interval and a Tick handler. EditValueChanged refreshes the line as well, so a new date does not have to wait for the next tick.

The timer's lifetime needs care. An enabled Windows Forms timer keeps its target reachable, and a form shown modally is hidden when it closes, not disposed. If I simply started the timer in the constructor, a dialog whose owner never disposes it would go on ticking and stay in memory. Tying Enabled to Visible in OnVisibleChanged starts it when the dialog appears and stops it when the dialog goes away, whichever way it is closed. The same override refreshes the text, so the first thing shown is current.

I also give the timer an owner. The Dispose method handles a components container, but its comment admits that InitializeComponent never assigns one. Creating the container and passing it to the timer makes that existing branch do real work, so the comment has to say what now happens. Stopping on hide and disposing with the form cover different moments, and I want both.

I considered disabling the OK button while the date is refused. That would remove the chance to see the existing message, which also mentions restarting the application, and a greyed button explains less than a sentence does. Leaving OK enabled keeps the behaviour people know, with the preview as advice. The zero button needs no change either: it sets an empty span and closes regardless of the date, and the preview speaks only for OK.

For callers nothing moves. The main form builds the dialog from DashboardModel.Span and assigns GetElapsed back to it, and the constructor and that method keep their signatures and meaning. The one internal difference on acceptance is that OK_Click now reads the clock once instead of twice, so the span that passed the test is precisely the span that is stored. The gap between the two readings was negligible, but a single reading is easier to reason about.

Formatting has a few corners. Hours, minutes and seconds are truncated to whole seconds, so a span a fraction over five minutes shows as 00:05:00 and is accepted, while exactly five minutes shows the same digits with the refusal text. The day count appears only when it is not zero, with a singular form for one day. The future case negates the span before formatting, so no minus signs land inside the clock digits. An emptied editor probably reads as the earliest possible date; OK accepts that today and I leave it so, but the preview would then show an enormous number of days, which is at least a visible warning. The layout needs room too, so both buttons move down by fourteen pixels and the client area grows by the same amount.

A test should pin the shared rule first: a span of exactly five minutes refused, one slightly longer accepted, a negative one refused. It should then check the three preview texts, including one day against two days, and that a refused date leaves GetElapsed returning the constructor's offset. The timer deserves a check that it is enabled while the dialog is shown and disabled after it closes. How the label looks under the application's skin, and whether the longest text fits its width at larger font scaling, still has to be checked by eye.

@@ -3,7 +3,9 @@
  * the span from that moment to now. The constructor stores the incoming offset and shows now minus
  * that offset, so the editor opens on the start point that offset implies. OK recomputes the
  * offset from the chosen date unless that date is within five minutes of now. The other button
- * resets the offset to zero. Callers read the result through GetElapsed after the dialog closes.
+ * resets the offset to zero. While the dialog is visible, a line under the editor shows the offset
+ * that OK would store at that moment, or why OK would refuse the date. Callers read the result
+ * through GetElapsed after the dialog closes.
  */
 #region Imports
 
@@ -28,6 +30,11 @@
     private DateEdit dateEdit;
     private SimpleButton simpleButton2;
     private System.Windows.Forms.Timer timer;
+    private LabelControl previewLabel;
+    /// <summary>
+    /// OK accepts only offsets longer than this; an offset of exactly this length is refused.
+    /// </summary>
+    private static readonly TimeSpan MinimumElapsed = TimeSpan.FromMinutes(5d);
     /// <summary>
     /// The dialog's result; it holds the constructor's offset until one of the buttons replaces it.
     /// </summary>
@@ -80,9 +87,10 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void OK_Click(object sender, System.EventArgs e)
     {
-        // For example, a date four minutes ago plus five minutes lands after now, so it is
-        // rejected, and any future date is rejected too.
-        if (this.dateEdit.DateTime.AddMinutes(5d) >= DateTime.Now)
+        TimeSpan elapsed;
+        // For example, a date four minutes ago gives a span below the minimum, so it is rejected,
+        // and any future date gives a negative span and is rejected too.
+        if (!TryReadElapsed(out elapsed))
         {
             XtraMessageBox.Show("Offset value is too small. Please, enter greater value or restart application to make changes effect", "Invalid data");
             // The button's own DialogResult is OK, so setting None here keeps the form open for
@@ -92,8 +100,7 @@
         }
         else
         {
-            DateTime now = DateTime.Now;
-            SetElapsed(now - dateEdit.DateTime);
+            SetElapsed(elapsed);
             this.Close();
         }
     }
@@ -111,12 +118,101 @@
         this.Close();
     }
 
+    /// <summary>
+    /// Handles the EditValueChanged event of the dateEdit control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void dateEdit_EditValueChanged(object sender, System.EventArgs e)
+    {
+        UpdatePreview();
+    }
+
+    /// <summary>
+    /// Handles the Tick event of the timer control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void timer_Tick(object sender, System.EventArgs e)
+    {
+        UpdatePreview();
+    }
+
+    #endregion
+
+    #region Preview
+
+    /// <summary>
+    /// Runs the preview timer only while the dialog is visible.
+    /// </summary>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    protected override void OnVisibleChanged(System.EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+
+        // An enabled timer keeps the form alive, and closing a modal form only hides it, so the
+        // timer has to stop here and cannot wait for Dispose.
+        this.timer.Enabled = this.Visible;
+        if (this.Visible)
+        {
+            UpdatePreview();
+        }
+    }
+
+    /// <summary>
+    /// Reads the span from the chosen date to now and tells whether OK accepts it.
+    /// </summary>
+    /// <param name="elapsed">The span; it is negative when the chosen date is in the future.</param>
+    private bool TryReadElapsed(out TimeSpan elapsed)
+    {
+        elapsed = DateTime.Now - dateEdit.DateTime;
+        return elapsed > MinimumElapsed;
+    }
+
+    /// <summary>
+    /// Shows the offset that OK would store now, or the reason it would refuse the date.
+    /// </summary>
+    private void UpdatePreview()
+    {
+        TimeSpan elapsed;
+        bool accepted = TryReadElapsed(out elapsed);
+
+        if (accepted)
+        {
+            previewLabel.Text = "Offset: " + FormatElapsed(elapsed);
+        }
+        else if (elapsed < TimeSpan.Zero)
+        {
+            previewLabel.Text = "Start is in the future by " + FormatElapsed(elapsed.Negate());
+        }
+        else
+        {
+            previewLabel.Text = string.Format("Offset: {0}, must be over {1:0} minutes",
+                FormatElapsed(elapsed), MinimumElapsed.TotalMinutes);
+        }
+        // The warning colour is set once in InitializeComponent and only switched on or off here.
+        previewLabel.Appearance.Options.UseForeColor = !accepted;
+    }
+
+    /// <summary>
+    /// Formats a non-negative span in whole seconds, for example "2 days 02:30:00".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        string clock = string.Format("{0:00}:{1:00}:{2:00}", elapsed.Hours, elapsed.Minutes, elapsed.Seconds);
+        if (elapsed.Days == 0)
+        {
+            return clock;
+        }
+        return string.Format("{0} {1} {2}", elapsed.Days, elapsed.Days == 1 ? "day" : "days", clock);
+    }
+
     #endregion
 
     #region Designer
 
     /// <summary>
-    /// InitializeComponent never assigns components, so only the base dispose does work here.
+    /// Disposes the components container, which owns the preview timer, and then the form.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -132,7 +228,9 @@
         this.simpleButton1 = new SimpleButton();
         this.dateEdit = new DateEdit();
         this.simpleButton2 = new SimpleButton();
-        this.timer = new System.Windows.Forms.Timer();
+        this.components = new System.ComponentModel.Container();
+        this.timer = new System.Windows.Forms.Timer(this.components);
+        this.previewLabel = new LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.dateEdit.Properties.VistaTimeProperties)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.dateEdit.Properties)).BeginInit();
         this.SuspendLayout();
@@ -140,7 +238,7 @@
         // simpleButton1
         // 
         this.simpleButton1.DialogResult = DialogResult.OK;
-        this.simpleButton1.Location = new Point(196, 50);
+        this.simpleButton1.Location = new Point(196, 64);
         this.simpleButton1.Name = StringDecoder.ResolveString(1222093373);
         this.simpleButton1.Size = new Size(75, 23);
         this.simpleButton1.TabIndex = 1;
@@ -165,23 +263,39 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
         this.dateEdit.Size = new Size(259, 23);
         this.dateEdit.TabIndex = 32;
+        this.dateEdit.EditValueChanged += new EventHandler(this.dateEdit_EditValueChanged);
         // 
         // simpleButton2
         // 
         this.simpleButton2.DialogResult = DialogResult.OK;
-        this.simpleButton2.Location = new Point(62, 50);
+        this.simpleButton2.Location = new Point(62, 64);
         this.simpleButton2.Name = StringDecoder.ResolveString(1222093559);
         this.simpleButton2.Size = new Size(128, 23);
         this.simpleButton2.TabIndex = 33;
         this.simpleButton2.Text = StringDecoder.ResolveString(1222093528);
         this.simpleButton2.Click += new EventHandler(this.simpleButton2_Click);
         // 
+        // previewLabel
+        // 
+        this.previewLabel.Appearance.ForeColor = Color.Firebrick;
+        this.previewLabel.AutoSizeMode = LabelAutoSizeMode.None;
+        this.previewLabel.Location = new Point(12, 41);
+        this.previewLabel.Name = "previewLabel";
+        this.previewLabel.Size = new Size(259, 16);
+        this.previewLabel.TabIndex = 34;
+        // 
+        // timer
+        // 
+        this.timer.Interval = 1000;
+        this.timer.Tick += new EventHandler(this.timer_Tick);
+        // 
         // ElapsedTimeDialog
         // 
         this.AcceptButton = this.simpleButton1;
         this.AutoScaleDimensions = new SizeF(6F, 13F);
         this.AutoScaleMode = AutoScaleMode.Font;
-        this.ClientSize = new Size(281, 84);
+        this.ClientSize = new Size(281, 98);
+        this.Controls.Add(this.previewLabel);
         this.Controls.Add(this.simpleButton2);
         this.Controls.Add(this.dateEdit);
         this.Controls.Add(this.simpleButton1);
